Many images in IImages differ only by state: pin, expand, maximize, connection, playback, capture playback, microphone, dimmer, tab-close hover, the three 3D On/Off toggles, signature status and the six session images. Each caller has to work out for itself which property belongs to which state, and one that picks the wrong property still compiles and shows a misleading picture. Callers should be able to hand over the state and get the matching image, with an undefined state reported as an error. Existing property reads and existing implementations must keep working without modification.

IImages is a flat list of get-only Bitmap properties, and several of them are the same picture in different states. The comments admit the consequence. The one above the signature group says that code showing a signature's status must map its state to exactly one of the members, because the interface has no single member that takes a state. The dimmer, the tab close button, the microphone and the 3D toggles carry similar remarks.

The cause is that the state-to-image rule exists only as prose. Each caller that shows a state has to write its own condition, and the compiler cannot help, because every property has the type Bitmap. Swapping DigitalSignatureUnknown and DigitalSignatureInvalid compiles, and so does reading Expand for a control that is already expanded. The catalog knows how the names relate, so the rule belongs beside it.

The direction of each pair is the part that is easiest to get wrong. Connected and Disconnected describe the current state, as do the On and Off forms. Play and Pause work the other way round, since their comment says that a toggle button shows the action it offers next. Expand and Collapse, and MaximizeWindow and RestoreWindow, are also names of actions, so I treat them like Play and Pause. An expanded control therefore gets Collapse, and a maximized window gets RestoreWindow.

The obvious place for such a method is the interface itself, but an abstract member there stops every implementing class from compiling until it supplies a body. A default body would avoid that, but it needs a newer language version and runtime support, and nothing here tells me that the project has either. I also don't want each implementation to be free to map states differently, because the mapping is a fact about the names and not about a theme.

I also considered splitting the catalog into smaller interfaces, one per group, with IImages inheriting from them. That changes what reflection returns for IImages, since GetProperties on an interface type does not include members inherited from its base interfaces. The program keeps a dictionary of bitmaps by string name for each IImages instance, so a lookup by member name probably exists, and I don't want to disturb it. The set of members on IImages therefore stays exactly as it is.

That leaves extension methods in a static class, ImageStateExtensions, placed after the interface in the same file. They work on any IImages instance, need no support from the implementing class, and use only syntax that has been in C# for a long time. ITheme exposes its catalog as an IImages property, so the methods can be called directly on theme.Images. The one condition is that the calling file imports the Mirilix.Windows.UI.Themes.Interfaces namespace, which a plain property read does not require.

For two-way choices a bool parameter is enough, provided its name says what true means: isPinned, isExpanded, isMaximized, isConnected, isMuted and so on. With an expanded section, a caller today has to know that Collapse is the right read. With the new method, ExpanderFor(true) returns Collapse and ExpanderFor(false) returns Expand. CaptureMicFor(true) returns CaptureMicOff, because the flag is the muted state and not the live state.

The session images vary along two axes, so one bool cannot express them. I pass isActive together with a small enum, SessionImageMark, whose values are None, Orange and Red. An active session marked Orange gives StudioSessionOrange, and an inactive one marked Red gives StudioSessionInactiveRed, which are the same two examples that the comment already uses. Combining None with an inactive session gives StudioSessionInactive. Three marks and two activity values cover all six members, with no combination left over.

The signature images need an enum as well, and I name its values after the member suffixes so that the mapping can be checked by eye. The order of the values matters, because the first one is what an unset field holds. If Valid came first, a caller that forgot to set the state would display a valid signature. I put NotYetVerified first, so default(SignatureImageState) selects DigitalSignatureNotYetVerified, which claims nothing about the signature. DigitalSignatureSign, DigitalSignatureCertify and DigitalSignatureValidate name actions and not results, so they have no enum value.

A C# enum parameter can hold a number with no named value, so both switch statements need a default branch. Returning some fallback bitmap there would hide the mistake behind a plausible picture, which is the very problem I am trying to remove. I throw ArgumentOutOfRangeException with the parameter name instead. For example, StudioSessionFor(true, (SessionImageMark)7) throws for mark. The exception type lives in System, so the file needs that using directive.

Some related images stay as plain property reads. Unpin is a third member next to Pin and Pinned, and a single pinned flag gives no reason to choose it, so PinFor only returns Pinned or Pin. StudioWorkOffline and StudioWorkOnline could name either the current mode or the command on offer, and the names do not settle which. The locked-signature images have no counterpart for every signature state, so mapping the six states onto them would mean inventing a policy. The comment on the new class says that such images are still read directly.

Ownership and caching do not change. Each method reads one property and returns whatever that getter returns, so it makes no copy and adds no new question about who disposes the bitmap. The conditional operator evaluates only the selected branch, so the other image of a pair is never requested. That matters if an implementation loads a bitmap on first read. If a getter returns null, the method returns null too, just as a direct read would.

Several comments become misleading once the methods exist, so they have to follow. The file header says that a caller picks a state by choosing a property, and the signature comment tells callers to do the mapping themselves. I rewrite those remarks to name the method and the direction it uses. The statement that no interface member takes a parameter is still true, and I keep it in narrower wording. The 3D comment also has to say that a new toggle needs a method in addition to its two members.

A test should use a fake IImages whose getters return a distinct bitmap for each member, and should compare references. Both values of every bool need checking, above all for the pairs where the image shows the next action, since an inverted condition there would look reasonable in review. All six signature states and all six session combinations should be covered, along with the default signature state and an undefined value for each enum. It is also worth asserting that only the selected getter runs, because that keeps the methods as cheap as the property reads they stand in for.

@@ -3,9 +3,12 @@
  * implementing class has to supply in full. Callers only read through the getters. Nothing here
  * creates, caches, replaces or disposes an image, so those choices belong to the implementation,
  * as does whether a getter may return null. Blank lines split the members into groups, and related
- * variants sit next to each other, such as the On and Off forms of a toggle. No member takes a
- * parameter, so a caller picks a state, colour or size by choosing a property.
+ * variants sit next to each other, such as the On and Off forms of a toggle. No interface member
+ * takes a parameter, so a caller picks an image by choosing a property. Where images differ only
+ * by state, ImageStateExtensions at the end of this file takes the state and reads the matching
+ * property.
  */
+using System;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Media;
@@ -55,19 +58,20 @@
         Bitmap AddFolder { get; }
         /// <summary>
         /// Pin and Pinned are separate images, as is Unpin further down. Code that shows a pin
-        /// state switches between these members rather than changing one bitmap.
+        /// state can call PinFor, which returns Pinned or Pin and never Unpin.
         /// </summary>
         Bitmap Pin { get; }
         Bitmap Pinned { get; }
         /// <summary>
-        /// Expand and Collapse are a pair, so a control that toggles between the two states reads
-        /// one member or the other depending on its current state.
+        /// Expand and Collapse are a pair named after the action they offer. ExpanderFor returns
+        /// Collapse for an expanded control and Expand for a collapsed one.
         /// </summary>
         Bitmap Expand { get; }
         Bitmap Collapse { get; }
         /// <summary>
-        /// Maximize and Restore are separate images. A window caption that swaps between them has
-        /// to read the matching member after each state change.
+        /// Maximize and Restore are separate images. MaximizeFor returns RestoreWindow for a
+        /// maximized window and MaximizeWindow otherwise, and a window caption has to call it
+        /// again after each state change.
         /// </summary>
         Bitmap MaximizeWindow { get; }
         Bitmap RestoreWindow { get; }
@@ -288,9 +292,10 @@
         Bitmap TemplateDelete { get; }
         Bitmap Open { get; }
         /// <summary>
-        /// Each signature state has its own image. Code that shows a signature's status must map
-        /// its state to exactly one of these members, because the interface has no single member
-        /// that takes a state.
+        /// Each signature state has its own image, and SignatureFor maps a SignatureImageState to
+        /// exactly one of them. DigitalSignatureValid, declared further up, is one of those
+        /// images. The Sign, Certify and Validate members name actions rather than states, so
+        /// they are read directly.
         /// </summary>
         Bitmap DigitalSignatureSign { get; }
         Bitmap DigitalSignatureCertify { get; }
@@ -356,8 +361,8 @@
         Bitmap NavPreviousView { get; }
         Bitmap NavNextView { get; }
         /// <summary>
-        /// Connected and Disconnected form a pair. A status indicator reads one or the other, and
-        /// the interface does not report which state is current.
+        /// Connected and Disconnected form a pair. ConnectionFor picks one from the flag it is
+        /// given, because the interface does not report which state is current.
         /// </summary>
         Bitmap Connected { get; }
         Bitmap Disconnected { get; }
@@ -400,8 +405,8 @@
         Bitmap Sets { get; }
 
         /// <summary>
-        /// Play and Pause are a pair. A single toggle button reads whichever matches the action it
-        /// offers next.
+        /// Play and Pause are a pair, and a single toggle button shows the action it offers next.
+        /// PlaybackFor therefore returns Pause while something is playing and Play otherwise.
         /// </summary>
         Bitmap Play { get; }
         Bitmap Pause { get; }
@@ -417,9 +422,9 @@
         Bitmap _3DRenderMode { get; }
         Bitmap _3DLighting { get; }
         /// <summary>
-        /// Each 3D toggle comes as an On and Off pair, so showing a toggle's state means switching
-        /// between two properties. A new toggle added to this group would follow the same pattern
-        /// with two members.
+        /// Each 3D toggle comes as an On and Off pair, and CrossSectionFor, SectionBoxFor and
+        /// TransformerFor pick from their pair by a flag. A new toggle added to this group would
+        /// follow the same pattern with two members and a method.
         /// </summary>
         Bitmap _3DCrossSectionOn { get; }
         Bitmap _3DCrossSectionOff { get; }
@@ -471,8 +476,9 @@
         Bitmap StudioWorkOnline { get; }
         /// <summary>
         /// These six members cover each combination of the plain and Inactive forms with no suffix,
-        /// Orange or Red. A caller with an active, orange-marked session reads StudioSessionOrange,
-        /// and an inactive red one reads StudioSessionInactiveRed.
+        /// Orange or Red. StudioSessionFor takes both parts, so an active session marked Orange
+        /// gives StudioSessionOrange, and an inactive one marked Red gives
+        /// StudioSessionInactiveRed.
         /// </summary>
         Bitmap StudioSession { get; }
         Bitmap StudioSessionOrange { get; }
@@ -499,8 +505,8 @@
         Bitmap ToolsAdd { get; }
         Bitmap Profile { get; }
         /// <summary>
-        /// DimmerOn and DimmerOff are separate images, so a caller has to read the matching member
-        /// again each time the dimmer state flips.
+        /// DimmerOn and DimmerOff are separate images, so a caller has to call DimmerFor with the
+        /// new state each time the dimmer flips.
         /// </summary>
         Bitmap DimmerOn { get; }
         Bitmap DimmerOff { get; }
@@ -521,7 +527,7 @@
         Bitmap Status { get; }
         /// <summary>
         /// The hover look of the tab close button is a separate member. Hover feedback means
-        /// swapping from TabClose to TabCloseHover on pointer enter and back on leave.
+        /// calling TabCloseFor with true on pointer enter and with false on pointer leave.
         /// </summary>
         Bitmap TabClose { get; }
         Bitmap TabCloseHover { get; }
@@ -534,7 +540,7 @@
 
         /// <summary>
         /// CapturePause and CapturePlay are a pair distinct from the Play and Pause members above.
-        /// A capture control reads these, while other playback reads the general pair.
+        /// A capture control calls CapturePlaybackFor, while other playback calls PlaybackFor.
         /// </summary>
         Bitmap CapturePause { get; }
         Bitmap CapturePlay { get; }
@@ -545,8 +551,8 @@
         Bitmap CaptureCameraFlip { get; }
         Bitmap CaptureSettings { get; }
         /// <summary>
-        /// CaptureMic and CaptureMicOff are a pair. Muting is shown by switching members, because
-        /// the interface has no parameter for a muted state.
+        /// CaptureMic and CaptureMicOff are a pair. CaptureMicFor takes the muted flag and returns
+        /// CaptureMicOff when it is true.
         /// </summary>
         Bitmap CaptureMic { get; }
         Bitmap CaptureMicOff { get; }
@@ -606,4 +612,133 @@
         Bitmap Map { get; }
 
     }
+
+    /// <summary>
+    /// Signature states with an image of their own, named after the DigitalSignature members.
+    /// NotYetVerified comes first so that an unset value never shows a signature as valid.
+    /// </summary>
+    public enum SignatureImageState
+    {
+        NotYetVerified,
+        Valid,
+        ValidChanged,
+        Unknown,
+        UnknownWithChanges,
+        Invalid
+    }
+
+    /// <summary>
+    /// The colour mark on a session image. None selects the members without a colour suffix.
+    /// </summary>
+    public enum SessionImageMark
+    {
+        None,
+        Orange,
+        Red
+    }
+
+    /// <summary>
+    /// Picks the IImages member that matches a state. Each method reads only the selected getter
+    /// and returns its bitmap as it is, so ownership is the same as for a direct read. Images
+    /// without a method here, such as StudioWorkOffline and StudioWorkOnline or the locked
+    /// signatures, are still read as properties.
+    /// </summary>
+    public static class ImageStateExtensions
+    {
+        public static Bitmap PinFor(this IImages images, bool isPinned)
+        {
+            return isPinned ? images.Pinned : images.Pin;
+        }
+
+        public static Bitmap ExpanderFor(this IImages images, bool isExpanded)
+        {
+            return isExpanded ? images.Collapse : images.Expand;
+        }
+
+        public static Bitmap MaximizeFor(this IImages images, bool isMaximized)
+        {
+            return isMaximized ? images.RestoreWindow : images.MaximizeWindow;
+        }
+
+        public static Bitmap ConnectionFor(this IImages images, bool isConnected)
+        {
+            return isConnected ? images.Connected : images.Disconnected;
+        }
+
+        public static Bitmap PlaybackFor(this IImages images, bool isPlaying)
+        {
+            return isPlaying ? images.Pause : images.Play;
+        }
+
+        public static Bitmap CapturePlaybackFor(this IImages images, bool isRunning)
+        {
+            return isRunning ? images.CapturePause : images.CapturePlay;
+        }
+
+        public static Bitmap CaptureMicFor(this IImages images, bool isMuted)
+        {
+            return isMuted ? images.CaptureMicOff : images.CaptureMic;
+        }
+
+        public static Bitmap CrossSectionFor(this IImages images, bool isOn)
+        {
+            return isOn ? images._3DCrossSectionOn : images._3DCrossSectionOff;
+        }
+
+        public static Bitmap SectionBoxFor(this IImages images, bool isOn)
+        {
+            return isOn ? images._3DSectionBoxOn : images._3DSectionBoxOff;
+        }
+
+        public static Bitmap TransformerFor(this IImages images, bool isOn)
+        {
+            return isOn ? images._3DTransformerOn : images._3DTransformerOff;
+        }
+
+        public static Bitmap DimmerFor(this IImages images, bool isOn)
+        {
+            return isOn ? images.DimmerOn : images.DimmerOff;
+        }
+
+        public static Bitmap TabCloseFor(this IImages images, bool isHovered)
+        {
+            return isHovered ? images.TabCloseHover : images.TabClose;
+        }
+
+        public static Bitmap SignatureFor(this IImages images, SignatureImageState state)
+        {
+            switch (state)
+            {
+                case SignatureImageState.NotYetVerified:
+                    return images.DigitalSignatureNotYetVerified;
+                case SignatureImageState.Valid:
+                    return images.DigitalSignatureValid;
+                case SignatureImageState.ValidChanged:
+                    return images.DigitalSignatureValidChanged;
+                case SignatureImageState.Unknown:
+                    return images.DigitalSignatureUnknown;
+                case SignatureImageState.UnknownWithChanges:
+                    return images.DigitalSignatureUnknownWithChanges;
+                case SignatureImageState.Invalid:
+                    return images.DigitalSignatureInvalid;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        public static Bitmap StudioSessionFor(this IImages images, bool isActive, SessionImageMark mark)
+        {
+            switch (mark)
+            {
+                case SessionImageMark.None:
+                    return isActive ? images.StudioSession : images.StudioSessionInactive;
+                case SessionImageMark.Orange:
+                    return isActive ? images.StudioSessionOrange : images.StudioSessionInactiveOrange;
+                case SessionImageMark.Red:
+                    return isActive ? images.StudioSessionRed : images.StudioSessionInactiveRed;
+                default:
+                    throw new ArgumentOutOfRangeException("mark");
+            }
+        }
+    }
 }
